The handlers that keep the ParentNode flag of the user sort tree in line have two faults. The delete handler commits the unit of work even when it changed no flag. A move within one parent loads the same node twice and may update it twice when the source and target ids are the same. The recount rule is also written out twice. Each node should be loaded and written at most once per event, and a handler should commit only when it has actually changed a flag. The resulting flags must stay exactly as they are today.

The class listens to three events and maintains one piece of derived state, the ParentNode flag of a sort node. For an add, the target is forced to true, and the handler commits only when the flag was false. For a delete, it loads the source node and counts the rows whose ParentID equals SourceId. It sets the flag to true when the count is above zero and the flag is false, and clears it when the count is zero and the flag is true. After that it calls Commit whatever happened. A move combines the two: it forces the target to true, recounts the source, and commits once at the end.

The first awkwardness is the unconditional commit in the delete handler, and the in-code comment says so outright. Deletes that leave the parent with other children, or that remove the last child of a node whose flag was already false, still pay for a commit. The add handler already shows the intended pattern of committing only after an Update, so the delete handler is the odd one out. Move has the same habit, because it commits even when neither node needed a change.

The second problem is Move when SourceId and TargetId are equal. That is probably what a reorder within one parent produces. The handler calls Load twice for the same id. Depending on the repository, it gets either the same instance or two separate ones. If the target flag was false, it sets it to true and calls Update. The source copy may be a distinct instance still reading false. The count is above zero, so it also gets set and passed to Update. At best that is a redundant write. At worst a session-style repository rejects a second instance with the same identity. Either way the node should be handled once, as the target, since it keeps the moved child and must be a parent.

The third point is the duplicated if/else pair in Delete and Move. Both express one rule: the flag should equal whether the count is positive. I want that rule in one place, so that it cannot drift between the two handlers. A small private static method taking the int count and the current bool flag, and returning whether they disagree, is enough. The caller then writes c > 0 as the new value. Because Count never returns a negative number, this gives the same outcomes as the old two branches. A count above zero with a false flag becomes true, a zero count with a true flag becomes false, and every other pair is left alone.

I considered a larger helper that would load the node, count, update and report in one call. Its signature would have to name the repository type, the entity type and the id type. This code only ever reaches those through var and the factory, so I keep the helper to the decision. Loading, Update and the changed bookkeeping stay in the handlers. I also considered recounting the target in Add and Move instead of forcing it to true. That depends on whether the store already shows the new child when the event is raised. Forcing true is the documented contract for the target, so it stays.

In the delete handler, a local changed flag is set when the helper reports a mismatch and Update is called. Commit then runs only when changed is true. The comment that says Commit always runs becomes false and has to be rewritten. In Move, the target block also sets changed. The source block is wrapped in a check that the ids differ, using the static object Equals so it works whatever the id type is. The source Load moves inside that check, which removes the second Load for the same id. The closing comment about committing together once still holds, but it should say that the commit happens only when something was written.

The comments need care. The file header claims each handler ends with one commit, which was already loose for Add and becomes false for Delete and Move. It should say a handler commits once, and only after writing at least one flag, and that a move within one parent touches one node. The summary on the Move handler gains a sentence about the same-node case. The example comment about c = 2 and c = 0 in Delete stays true, because the decision is unchanged.

For a worked example, take a delete whose source node has one remaining child and a true flag. Today c is 1, neither branch fires, and Commit still runs. Afterwards the helper reports no mismatch, changed stays false, and no commit happens. Take a delete that removes the last child of a node flagged true. Today and afterwards, c is 0, the flag becomes false, Update runs, and Commit runs.

For a move, say SourceId and TargetId are both 5, node 5 has a false flag, and it has three children counting the moved one. Today node 5 is loaded twice and may be updated twice before a commit. Afterwards it is loaded once, set to true, updated once and committed. If node 5 was already true, the move today still loads it twice and commits. Afterwards it is loaded once and nothing is committed. With different ids, say target 7 flagged false and source 3 whose only child moved away, both paths set 7 to true and 3 to false and commit once.

Callers see no change in the flags stored after any event. The only observable difference is that Delete and Move no longer commit when nothing needs writing, and a same-node move writes that node once. Any other pending work on the shared unit of work would no longer be flushed by these handlers on a no-op event. That is probably fine, because the add handler already behaves that way. Whoever relies on these commits still has to check this.

A test should pin down several cases. A delete that leaves children and a consistent flag must not call Commit. A delete removing the last child must clear the flag and commit. A move with equal ids must call Load and Update at most once for that id and leave the flag true. A move between different nodes must set the target true, recount the source, and commit once. The helper itself should be checked against the four combinations of a zero or positive count with a true or false flag.

@@ -2,7 +2,8 @@
  * Keeps each sort node's ParentNode flag in line with whether it has children. When a node gets a
  * new child, the target is marked as a parent. After a delete or a move, the source node's flag is
  * worked out again from the number of rows whose ParentID equals SourceId. The flag is written
- * only when it differs from that count, and each handler ends with one commit.
+ * only when it differs from that count, and a handler commits once, and only after it has written
+ * at least one flag. A move within one parent touches that node a single time.
  */
 using Raldatro.LocationService.Infrastructure;
 using System;
@@ -50,52 +51,69 @@
             // with the flag false sets it to true. c = 0 with the flag true clears it. In any
             // other case the entity is not updated.
             var c = gpsUserSortRepository.Query().Count(o => o.ParentID == eventData.SourceId);
-            if (c > 0 && !sourceEntity.ParentNode)
+            var changed = false;
+            if (NeedsParentNodeChange(c, sourceEntity.ParentNode))
             {
-                sourceEntity.ParentNode = true;
+                sourceEntity.ParentNode = c > 0;
                 gpsUserSortRepository.Update(sourceEntity);
+                changed = true;
             }
-            else if (c == 0 && sourceEntity.ParentNode)
+            // Commit runs only when the flag was actually written.
+            if (changed)
             {
-                sourceEntity.ParentNode = false;
-                gpsUserSortRepository.Update(sourceEntity);
+                repositoryFactory.GetUnitOfWork().Commit();
             }
-            // Commit runs even when neither branch changed anything.
-            repositoryFactory.GetUnitOfWork().Commit();
         }
 
         /// <summary>
         /// A move affects two nodes. The target gains a child, so it is marked as a parent. The
-        /// source may have lost its last child, so its flag is checked again.
+        /// source may have lost its last child, so its flag is checked again. When source and
+        /// target are the same node, it is loaded and handled once, as the target.
         /// </summary>
         public void HandleEvent(MoveGpsUserSortEvent eventData)
         {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortRepository = repositoryFactory.CreateGpsUserSort();
             var targetEntity = gpsUserSortRepository.Load(eventData.TargetId);
-            var sourceEntity = gpsUserSortRepository.Load(eventData.SourceId);
+            var changed = false;
             if (!targetEntity.ParentNode)
             {
                 targetEntity.ParentNode = true;
                 gpsUserSortRepository.Update(targetEntity);
+                changed = true;
             }
 
-            // If the moved node was the source's only child and the store already shows the move,
-            // c is 0 and the source's flag is cleared.
-            var c = gpsUserSortRepository.Query().Count(o => o.ParentID == eventData.SourceId);
-            if (c > 0 && !sourceEntity.ParentNode)
+            // A move within the same parent keeps the moved node under it, so the node was fully
+            // handled as the target above and is not loaded a second time.
+            if (!Equals(eventData.SourceId, eventData.TargetId))
             {
-                sourceEntity.ParentNode = true;
-                gpsUserSortRepository.Update(sourceEntity);
-            }
-            else if (c == 0 && sourceEntity.ParentNode)
-            {
-                sourceEntity.ParentNode = false;
-                gpsUserSortRepository.Update(sourceEntity);
+                var sourceEntity = gpsUserSortRepository.Load(eventData.SourceId);
+                // If the moved node was the source's only child and the store already shows the
+                // move, c is 0 and the source's flag is cleared.
+                var c = gpsUserSortRepository.Query().Count(o => o.ParentID == eventData.SourceId);
+                if (NeedsParentNodeChange(c, sourceEntity.ParentNode))
+                {
+                    sourceEntity.ParentNode = c > 0;
+                    gpsUserSortRepository.Update(sourceEntity);
+                    changed = true;
+                }
             }
 
-            // The target and source updates are committed together, once.
-            repositoryFactory.GetUnitOfWork().Commit();
+            // The target and source updates are committed together, once, and only when at least
+            // one of them was written.
+            if (changed)
+            {
+                repositoryFactory.GetUnitOfWork().Commit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored flag disagrees with the child count: a node with children must
+        /// be a parent, and a node without children must not be one.
+        /// </summary>
+        private static bool NeedsParentNodeChange(int childCount, bool parentNode)
+        {
+            return (childCount > 0) != parentNode;
         }
     }
 }
